The book's preview panel always takes a quarter of a second to slide open or closed, because the speed is fixed inside the show and hide calls. Designers cannot slow it down, speed it up, or make it open at once for a snappier menu without changing code. The slide time should be a setting on each book in the inspector. The current quarter second stays the default, and zero should mean instant.

Today `ShowPreview` sets `panelPositionInterpolationDelta` to 4 and `HidePreview` sets it to -4. `Update` adds delta times `Time.deltaTime` to the 0 to 1 interpolation term, so the panel always takes 0.25 seconds. The comment at the top of that branch says so outright. That duration also drives the shader's `_OpenPosition`, the hide button's slide and rotation, and the shift of the books below. So one number sets the feel of the whole menu, and nobody can reach it from the inspector.

I want a public `PreviewSlideDuration` in seconds, defaulting to 0.25f, next to the other tunables such as `HideButtonPositionEpsilon`. A seconds value is easier to reason about than a term-per-second speed. A private `PanelSlideSpeed` property turns it into the speed. `ShowPreview` and `HidePreview` assign that speed with the sign they use today. `Update` stays as it is, because it already clamps the term at 1 and 0 and runs the completion work there: it enables the preview renderers when the panel is open and deactivates the panel when it is closed. I could have stored only a direction in the delta and multiplied by the speed in `Update`. That would touch the sliding math for no gain, and the delta already means "speed with direction".

Zero or a negative duration means instant. Dividing by zero gives infinity, and infinity times a zero `Time.deltaTime` (a paused frame) gives NaN, which would poison the term and the panel position. So the property returns `float.MaxValue` for a non-positive duration. It also caps 1/duration at `float.MaxValue` so that a tiny positive value cannot produce infinity. A finite huge speed times any normal frame time pushes the term past 1 or below 0 on the first frame, and the existing clamps then finish the slide. With a zero frame time the panel just waits a frame, as it does now. If the product ever overflowed to infinity on a very long frame, the comparisons against 1 and 0 still clamp it. The duration is read when show or hide is called, so changing it mid-slide only affects the next slide. That is acceptable. The comment in `Update` that hard-codes "4 per second" has to be reworded, because it would no longer be true.

For example, with the default 0.25 the speed is 4, exactly as now: at a 0.02 s frame the term moves 0.08 per frame and the slide takes a quarter second. With 0.5 the speed is 2 and the term moves 0.04 per frame. With 0, the first frame after `ShowPreview` clamps the term to 1, enables the previews and turns the hide button to 180 degrees. `PreviewIsShowed`, which reads the hide button's Z angle, becomes true that same frame. The books below shift by the full panel offset in one step.

A test should pin down that the default still reaches term 1 in four 1/16-second steps and finishes opening on the fifth. It should also check that a zero duration reaches term 1 and term 0 in one frame each, with the panel deactivated after hiding. Finally, a zero `Time.deltaTime` must never leave the term or the panel's position as NaN.

@@ -42,6 +42,12 @@
     /// The factor applied to the hide button's movement along with the panel.
     /// </summary>
     public float HideButtonPositionEpsilon = 1f;
+
+    /// <summary>
+    /// The time in seconds the preview panel takes to slide fully open or closed; zero or less
+    /// opens and closes it at once.
+    /// </summary>
+    public float PreviewSlideDuration = 0.25f;
 
     #endregion
     #region Constants
@@ -217,8 +223,8 @@
     /// </summary>
     private void Update()
     {
-        // A nonzero delta means the panel is sliding; 4 per second opens or closes it in a quarter
-        // second.
+        // A nonzero delta means the panel is sliding; its size is the slide speed derived from
+        // PreviewSlideDuration, 4 per second with the default quarter second.
         if (this.panelPositionInterpolationDelta != 0)
         {
             this.panelPositionInterpolationTerm += (this.panelPositionInterpolationDelta * Time.deltaTime);
@@ -293,7 +299,21 @@
     public void ShowPreview()
     {
         this.panel.gameObject.SetActive(true);
-        this.panelPositionInterpolationDelta = 4;
+        this.panelPositionInterpolationDelta = this.PanelSlideSpeed;
+    }
+
+    /// <summary>
+    /// Gets the panel's slide speed in interpolation term per second, derived from
+    /// #PreviewSlideDuration.
+    /// </summary>
+    private float PanelSlideSpeed
+    {
+        get
+        {
+            // A huge but finite speed carries the term past its bound on the first frame, so the
+            // clamping in Update finishes the slide at once without producing NaN on a zero frame.
+            return this.PreviewSlideDuration > 0 ? Mathf.Min(1.0f / this.PreviewSlideDuration, float.MaxValue) : float.MaxValue;
+        }
     }
 
     /// <summary>
@@ -302,7 +322,7 @@
     public void HidePreview()
     {
         // Previews are hidden right away, before the panel starts sliding closed.
-        this.panelPositionInterpolationDelta = -4;
+        this.panelPositionInterpolationDelta = -this.PanelSlideSpeed;
         foreach (Transform childTransform in this.panel.transform)
         {
             childTransform.GetComponent<Renderer>().enabled = false;
